The values that define Method A and Method B in SET_Encryption are scattered. Each shift value is named in one list and matched again, character by character, in a long switch. The code length and length-marker setting are bare literals in the public wrappers, and both character loops choose between the methods themselves. Checking or correcting one value means reading several distant places that must agree. Each method's definition should be readable in one spot, with a single lookup serving both directions. Every existing result must stay exactly the same, because access codes already saved must still decode.

What defines a method here is small: thirty-six shift values, a code length and whether a length marker is used. The present code spreads that over much more text than it needs. The values sit in two private enums, EncryptKeyValueA and EncryptKeyValueB. Two functions then turn a one-character string into the matching enum member, and the two loops each carry their own switch to decide which function to call. The lengths and marker flags are literals in the wrappers.

The root of the trouble is the use of an enum as a table. An enum member cannot be called 0 or 7, so the digits become Zero and Seven, and something has to translate the character into the name. That something is a switch with thirty-six cases, written once per method. A slip such as case "7" pointing at Six would compile without complaint, and seeing it means holding the enum and the switch side by side.

The enum is not doing any of the work an enum is good at either. Several members share a value, so a number cannot be turned back into one name, and every use casts straight to int. The value is really an array element reached by a character, so I want to store it that way.

I therefore use two int arrays, shift_table_A and shift_table_B, with the letters first and the digits after them. I keep the row breaks of the enums, six letters to a row and then the short rows, and label each row with the characters it covers. That lets a reader compare a row with its label at a glance. The digits begin at index 26, which gets the name first_digit_index.

The lookup becomes one function, get_encrypt_key_value, which takes the method, the key and the position in the key. It picks the table by method and then computes the index: the distance from 'A' for a capital, or first_digit_index plus the distance from '0' for a digit. Anything else gives -1, as the untouched initial value does today. Both loops call it in the same form, so neither needs to know how many methods exist.

Take the key character '7'. At present it is turned into the string "7", matched to Seven, and yields 3 for Method A and 8 for Method B. With the arrays the index is 26 plus 7, which is 33, and element 33 is 3 in the first table and 8 in the second. For 'K' the enums say 2 and 7. The index is 10, and element 10 is likewise 2 and 7. A lower-case 'k' matches no case today and gives -1, and it falls outside both ranges in the new lookup, so it gives -1 as well.

That -1 matters, because both loops test keyValue != -1 immediately after the lookup. It would be tempting to accept lower-case key characters while I am here, or to throw on unknown ones. Either would change what a given key produces, so I leave the rule alone. The comparison has to be on plain ASCII ranges rather than on char.IsLetter or char.IsDigit, since those accept characters that the switches never matched and would send the index out of the table.

The shape of the signature comes from a corner case. The loops read key[encryptKeyPointer] only inside a matching case, so an EncryptionMethod value outside the two named ones never touches the key and simply leaves keyValue at -1. If the loops passed the character itself, the key would be indexed before the method is checked, and an empty key could then throw where it does not today. Passing the key and the position lets the default branch return -1 first and keeps that order.

The lengths and marker settings move next to the tables as constants. EncryptionA passes 20 and true today, and EncryptionB passes 16 and false. The decrypting wrappers repeat the true and the false by themselves, although the two directions of a method must agree on the marker for a round trip to work. With has_length_code_A and has_length_code_B, each pair of wrappers reads the same constant, so they cannot drift apart. The numbers and flags handed over remain what they are.

I considered keeping the enums and finding members by name with Enum.Parse. That would shorten the switches, but the digits would still need translating to words, and it would bring reflection into a per-character loop for no gain. A Dictionary from char to int per method would also work, yet it repeats all thirty-six characters in each table. The characters form two contiguous runs, so an array with an offset is the lighter fit.

I also thought about folding the two loops into one with a direction flag. One reads fullCode[i] and the other code[i], and what follows the lookup belongs to each direction. Only the choice of method is truly the same decision made twice, so that is the part I take out. Leaving the rest in place also makes it easier to be sure the output does not move.

That certainty is the main constraint. Elsewhere in the program the access code is written to the registry through EncryptionA and read back through DecryptionA, so a single wrong element in the Method A table would leave some saved values decoding differently. Whether anything relies on Method B in the same way still has to be checked, but I treat it as equally fixed. No public name or signature changes, and EncryptionMethod keeps its two members in the same order.

A test should pin the tables down rather than just the round trip. A wrong element would still round-trip cleanly, because both directions read the same table, so a test that only encrypts and decrypts proves too little. I would take all thirty-six key characters for each method, one at a time, and compare the encrypted text with literals recorded from the present code. One key containing a lower-case letter or a dash belongs there too, to hold the -1 path.

Two comments need attention. The summary above the Method A values says that enums allow shared values, which stops making sense once there is no enum, so it describes the table order instead. The summary on the lookup speaks of a switch that matches letters and digits, and it has to state the new rule, including the answer for a method without a table. The file header gains a short remark that each method's settings stand together, so that a maintainer knows where to look first.

@@ -4,7 +4,8 @@
  * table value. It then maps any result that leaves the digits and capitals back into them, and
  * Decryption subtracts the same values. Method A shifts 19 characters and appends a length marker
  * so decryption can drop the padding. Method B shifts 16 characters and has no marker. The helpers
- * add dashes to codes, strip them out again and read a drive serial.
+ * add dashes to codes, strip them out again and read a drive serial. Each method's shift table, code
+ * length and marker setting are declared together, ahead of the code that reads them.
  */
 using System;
 using System.Linq;
@@ -64,29 +65,44 @@
     }
 
     /// <summary>
-    /// Shift table for Method A; several characters share one value, which enums allow, and
-    /// characters with no entry make the lookup return -1.
-    /// </summary>
-    private enum EncryptKeyValueA
-    {
-        A = 6, B = 5, C = 4, D = 3, E = 2, F = 1, 
-        G = 6, H = 5, I = 4, J = 3, K = 2, L = 1, 
-        M = 6, N = 5, O = 4, P = 3, Q = 2, R = 1, 
-        S = 6, T = 5, U = 4, V = 3, W = 2, X = 1, 
-        Y = 6, Z = 5, 
-        Zero = 4, One = 3, Two = 2, Three = 1, 
-        Four = 6, Five = 5, Six = 4, Seven = 3, Eight = 2, Nine = 1 
-    }
-    private enum EncryptKeyValueB
-    {
-        A = 3, B = 8, C = 7, D = 4, E = 2, F = 4, 
-        G = 2, H = 8, I = 3, J = 8, K = 7, L = 4, 
-        M = 2, N = 4, O = 2, P = 8, Q = 3, R = 8, 
-        S = 7, T = 4, U = 2, V = 4, W = 2, X = 8, 
-        Y = 3, Z = 8, 
-        Zero = 7, One = 4, Two = 2, Three = 4, 
-        Four = 2, Five = 8, Six = 3, Seven = 8, Eight = 7, Nine = 4
-    }
+    /// Index of the value for '0' in the shift tables; the 26 values for 'A' to 'Z' come before it.
+    /// </summary>
+    private const int first_digit_index = 26;
+
+    /// <summary>
+    /// Shift table for Method A, ordered by key character: 'A' to 'Z', then '0' to '9'. Characters
+    /// with no entry make the lookup return -1.
+    /// </summary>
+    private static readonly int[] shift_table_A =
+    {
+        6, 5, 4, 3, 2, 1, // A to F
+        6, 5, 4, 3, 2, 1, // G to L
+        6, 5, 4, 3, 2, 1, // M to R
+        6, 5, 4, 3, 2, 1, // S to X
+        6, 5,             // Y and Z
+        4, 3, 2, 1,       // 0 to 3
+        6, 5, 4, 3, 2, 1  // 4 to 9
+    };
+    // The length of 20 includes the marker.
+    private const int code_length_A = 20;
+    private const bool has_length_code_A = true;
+
+    /// <summary>
+    /// Shift table for Method B, in the same order as shift_table_A.
+    /// </summary>
+    private static readonly int[] shift_table_B =
+    {
+        3, 8, 7, 4, 2, 4, // A to F
+        2, 8, 3, 8, 7, 4, // G to L
+        2, 4, 2, 8, 3, 8, // M to R
+        7, 4, 2, 4, 2, 8, // S to X
+        3, 8,             // Y and Z
+        7, 4, 2, 4,       // 0 to 3
+        2, 8, 3, 8, 7, 4  // 4 to 9
+    };
+    private const int code_length_B = 16;
+    private const bool has_length_code_B = false;
+
     public enum EncryptionMethod
     {
         Method_A,
@@ -160,111 +176,31 @@
     }
 
     /// <summary>
-    /// The switch matches only upper-case letters and digits; anything else keeps the initial -1.
-    /// </summary>
-    private static int get_encrypt_key_value_A(string encryptKeyChar)
-    {
-        int value = -1;
-
-        switch (encryptKeyChar)
-        {
-            case "A": value = (int) EncryptKeyValueA.A; break;
-            case "B": value = (int) EncryptKeyValueA.B; break;
-            case "C": value = (int) EncryptKeyValueA.C; break;
-            case "D": value = (int) EncryptKeyValueA.D; break;
-            case "E": value = (int) EncryptKeyValueA.E; break;
-            case "F": value = (int) EncryptKeyValueA.F; break;
-            case "G": value = (int) EncryptKeyValueA.G; break;
-            case "H": value = (int) EncryptKeyValueA.H; break;
-            case "I": value = (int) EncryptKeyValueA.I; break;
-            case "J": value = (int) EncryptKeyValueA.J; break;
-            case "K": value = (int) EncryptKeyValueA.K; break;
-            case "L": value = (int) EncryptKeyValueA.L; break;
-            case "M": value = (int) EncryptKeyValueA.M; break;
-            case "N": value = (int) EncryptKeyValueA.N; break;
-            case "O": value = (int) EncryptKeyValueA.O; break;
-            case "P": value = (int) EncryptKeyValueA.P; break;
-            case "Q": value = (int) EncryptKeyValueA.Q; break;
-            case "R": value = (int) EncryptKeyValueA.R; break;
-            case "S": value = (int) EncryptKeyValueA.S; break;
-            case "T": value = (int) EncryptKeyValueA.T; break;
-            case "U": value = (int) EncryptKeyValueA.U; break;
-            case "V": value = (int) EncryptKeyValueA.V; break;
-            case "W": value = (int) EncryptKeyValueA.W; break;
-            case "X": value = (int) EncryptKeyValueA.X; break;
-            case "Y": value = (int) EncryptKeyValueA.Y; break;
-            case "Z": value = (int) EncryptKeyValueA.Z; break;
-
-            case "0": value = (int) EncryptKeyValueA.Zero; break;
-            case "1": value = (int) EncryptKeyValueA.One; break;
-            case "2": value = (int) EncryptKeyValueA.Two; break;
-            case "3": value = (int) EncryptKeyValueA.Three; break;
-            case "4": value = (int) EncryptKeyValueA.Four; break;
-            case "5": value = (int) EncryptKeyValueA.Five; break;
-            case "6": value = (int) EncryptKeyValueA.Six; break;
-            case "7": value = (int) EncryptKeyValueA.Seven; break;
-            case "8": value = (int) EncryptKeyValueA.Eight; break;
-            case "9": value = (int) EncryptKeyValueA.Nine; break;
-
-            default: break;
-        }
-
-        return value;
-    }
-
-    private static int get_encrypt_key_value_B(string encryptKeyChar)
-    {
-        int value = -1;
-
-        switch (encryptKeyChar)
-        {
-            case "A": value = (int)EncryptKeyValueB.A; break;
-            case "B": value = (int)EncryptKeyValueB.B; break;
-            case "C": value = (int)EncryptKeyValueB.C; break;
-            case "D": value = (int)EncryptKeyValueB.D; break;
-            case "E": value = (int)EncryptKeyValueB.E; break;
-            case "F": value = (int)EncryptKeyValueB.F; break;
-            case "G": value = (int)EncryptKeyValueB.G; break;
-            case "H": value = (int)EncryptKeyValueB.H; break;
-            case "I": value = (int)EncryptKeyValueB.I; break;
-            case "J": value = (int)EncryptKeyValueB.J; break;
-            case "K": value = (int)EncryptKeyValueB.K; break;
-            case "L": value = (int)EncryptKeyValueB.L; break;
-            case "M": value = (int)EncryptKeyValueB.M; break;
-            case "N": value = (int)EncryptKeyValueB.N; break;
-            case "O": value = (int)EncryptKeyValueB.O; break;
-            case "P": value = (int)EncryptKeyValueB.P; break;
-            case "Q": value = (int)EncryptKeyValueB.Q; break;
-            case "R": value = (int)EncryptKeyValueB.R; break;
-            case "S": value = (int)EncryptKeyValueB.S; break;
-            case "T": value = (int)EncryptKeyValueB.T; break;
-            case "U": value = (int)EncryptKeyValueB.U; break;
-            case "V": value = (int)EncryptKeyValueB.V; break;
-            case "W": value = (int)EncryptKeyValueB.W; break;
-            case "X": value = (int)EncryptKeyValueB.X; break;
-            case "Y": value = (int)EncryptKeyValueB.Y; break;
-            case "Z": value = (int)EncryptKeyValueB.Z; break;
-
-            case "0": value = (int)EncryptKeyValueB.Zero; break;
-            case "1": value = (int)EncryptKeyValueB.One; break;
-            case "2": value = (int)EncryptKeyValueB.Two; break;
-            case "3": value = (int)EncryptKeyValueB.Three; break;
-            case "4": value = (int)EncryptKeyValueB.Four; break;
-            case "5": value = (int)EncryptKeyValueB.Five; break;
-            case "6": value = (int)EncryptKeyValueB.Six; break;
-            case "7": value = (int)EncryptKeyValueB.Seven; break;
-            case "8": value = (int)EncryptKeyValueB.Eight; break;
-            case "9": value = (int)EncryptKeyValueB.Nine; break;
-
-            default: break;
-        }
-
-        return value;
+    /// Returns the shift value of the key character at keyIndex. Only upper-case letters and digits
+    /// have one; any other character, or a method without a table, gives -1.
+    /// </summary>
+    private static int get_encrypt_key_value(EncryptionMethod encryptionMethod, string key, int keyIndex)
+    {
+        int[] shiftTable;
+
+        switch (encryptionMethod)
+        {
+            case EncryptionMethod.Method_A: shiftTable = shift_table_A; break;
+            case EncryptionMethod.Method_B: shiftTable = shift_table_B; break;
+            default: return -1;
+        }
+
+        char keyChar = key[keyIndex];
+
+        if ((keyChar >= 'A') && (keyChar <= 'Z')) { return shiftTable[keyChar - 'A']; }
+        if ((keyChar >= '0') && (keyChar <= '9')) { return shiftTable[first_digit_index + keyChar - '0']; }
+
+        return -1;
     }
 
     public static string EncryptionA(string code, string key)
     {
-        return Encryption(EncryptionMethod.Method_A, code, key, 20, true);
+        return Encryption(EncryptionMethod.Method_A, code, key, code_length_A, has_length_code_A);
     }
 
     /// <summary>
@@ -273,7 +209,7 @@
     /// </summary>
     public static string EncryptionB(string code, string key)
     {
-        return Encryption(EncryptionMethod.Method_B, code, key, 16, false);
+        return Encryption(EncryptionMethod.Method_B, code, key, code_length_B, has_length_code_B);
     }
 
     /// <summary>
@@ -298,17 +234,7 @@
             char _char = fullCode[i];
             int charValue = _char;
 
-            int keyValue = -1;
-
-            switch (encryptionMethod)
-            {
-                case EncryptionMethod.Method_A:
-                    keyValue = get_encrypt_key_value_A(key[encryptKeyPointer].ToString());
-                    break;
-                case EncryptionMethod.Method_B:
-                    keyValue = get_encrypt_key_value_B(key[encryptKeyPointer].ToString());
-                    break;
-            }
+            int keyValue = get_encrypt_key_value(encryptionMethod, key, encryptKeyPointer);
 
             if (keyValue != -1)
             {
@@ -335,12 +261,12 @@
 
     public static string DecryptionA(string code, string key)
     {
-        return Decryption(EncryptionMethod.Method_A, code, key, true);
+        return Decryption(EncryptionMethod.Method_A, code, key, has_length_code_A);
     }
 
     public static string DecryptionB(string code, string key)
     {
-        return Decryption(EncryptionMethod.Method_B, code, key, false);
+        return Decryption(EncryptionMethod.Method_B, code, key, has_length_code_B);
     }
 
     /// <summary>
@@ -369,17 +295,7 @@
                 char _char = code[i];
                 int charValue = _char;
 
-                int keyValue = -1;
-
-                switch (encryptionMethod)
-                {
-                    case EncryptionMethod.Method_A:
-                        keyValue = get_encrypt_key_value_A(key[encryptKeyPointer].ToString());
-                        break;
-                    case EncryptionMethod.Method_B:
-                        keyValue = get_encrypt_key_value_B(key[encryptKeyPointer].ToString());
-                        break;
-                }
+                int keyValue = get_encrypt_key_value(encryptionMethod, key, encryptKeyPointer);
 
                 if (keyValue != -1)
                 {
